The hero shop's setup is hard to read and risky to adjust. The request routes, the slot parameter, the refresh-time and refresh-cost row ids, the bag item id and the icon name sit as bare literals inside separate methods. Nothing says that 8, 32 and 203 belong to different tables, and getCurrencyType does not hint that it returns a refresh-cost row. Someone retuning the shop should find all these values together, each with its meaning stated. Requests, rows, counts and the icon must stay exactly as they are for every caller.

This class is mostly configuration: each override answers one question the shared panel asks about the hero shop. The answers that matter to the server and the data tables are written as bare literals where they are used. The open, refresh and buy methods each spell out a soulshop route, getRefTime asks for row 8, getCurrencyType for row 32, getPropCount counts item 203, and getIconShuaName returns "common42". To learn what the hero shop depends on, I have to open every method and collect the values by eye.

The numbers are the worst part. 8, 32 and 203 look alike but live in three different id spaces: the SystemRefreshTime table, the SystemRefreshCostData table and the bag. Only the surrounding call tells them apart. If a designer moves the refresh cost to another row, the place to look is a method called getCurrencyType, which is the last name I would search for when I want a cost. A wrong guess there compiles cleanly and probably only surfaces as an odd price on the panel.

I want the values in one block at the top of the class, each with a short statement of what it identifies, and the methods reduced to using them. They are private, because they are details of this shop and nobody else should start depending on them. The class is created with its parameterless constructor and registered under NewShopType.HEROSHOP, so the constructor and the override signatures stay as they are and the registration needs no change.

I use const rather than readonly fields. A const int converts exactly as the literal it replaces, so GetById(RefreshTimeId) binds to the same method as GetById(8), whatever integer type the parameter really has. The same holds for GetDrugCountById. A readonly field would give the compiler a variable instead of a constant, which could matter if a parameter is narrower than int, and would gain nothing, since these values never change while the game runs.

For the routes I considered one "soulshop/" prefix with the action appended, or a small helper wrapping SendMsg. The prefix saves a few characters but breaks a plain text search for "soulshop/buy", which is how I would match the client against the server. The helper would fit open and refresh, but buy also passes the result of UrlParam.GenParams, so it would need a second shape for a single caller. Three complete route constants are simpler, and each method still visibly sends its own request with the same false argument.

The "addr" key joins the routes because it is equally part of what the server reads. Today a comment in buyShopItem explains that the slot index travels under that name. With a constant named for the slot, that explanation belongs on the constant, so I move it there instead of keeping the same sentence twice. The index itself is passed through untouched, with no range check or offset, as now.

Two methods deserve a line of their own as well. The name getCurrencyType overrides a base member, so renaming it is out of the question here, but a summary can say plainly that it returns the refresh-cost row and not a currency. getPropCount gets a summary stating that the count comes from the bag on every call, which is what its single expression does. I leave getIconShuaName without one, because its constant already says which method hands the name out.

The values have to come through unchanged, and that is easy to trace. With buyShopItem(handler, 3), the present code sends "soulshop/buy" with the handler, false and the parameters generated from "addr" and 3; the new code passes the same four arguments, the route and key now arriving through BuyRoute and BuySlotParam. getRefTime() looks up row 8 before and after, getCurrencyType() row 32, and getPropCount() asks the bag for item 203. The strings are compile-time constants, so there is no new initialisation step, not even if the base constructor calls into these overrides.

The slip to fear is a swapped pair, such as the cost id handed to the time table, because both are ints and the compiler would accept it. A test worth having would pin the three routes and the slot key, and check that the refresh time comes from row 8, the refresh cost from row 32 and the count from item 203. That probably needs stand-ins for the singletons, so the least I would do is open the panel, refresh it and buy from one slot, comparing the outgoing requests with today's.

@@ -14,6 +14,41 @@
 {
     public class HeroShopPanelData : ShopOriginalModeDataBase
     {            
+
+        // The values that tie the hero shop to the server, the tables and the bag are kept here.
+        // They must match the server routes and the table rows; the members below only use them.
+
+        /// <summary>
+        /// Full request routes, one for each thing the panel can ask of the server.
+        /// </summary>
+        private const string OpenRoute = "soulshop/open";
+        private const string RefreshRoute = "soulshop/ref";
+        private const string BuyRoute = "soulshop/buy";
+
+        /// <summary>
+        /// URL parameter of the buy request that carries the slot index.
+        /// </summary>
+        private const string BuySlotParam = "addr";
+
+        /// <summary>
+        /// Row of the hero shop in the SystemRefreshTime table.
+        /// </summary>
+        private const int RefreshTimeId = 8;
+
+        /// <summary>
+        /// Row of the hero shop in the SystemRefreshCostData table.
+        /// </summary>
+        private const int RefreshCostId = 32;
+
+        /// <summary>
+        /// Id of the bag item whose count getPropCount reports.
+        /// </summary>
+        private const int PropId = 203;
+
+        /// <summary>
+        /// Icon name handed out by getIconShuaName.
+        /// </summary>
+        private const string ShuaIconName = "common42";
 
         public HeroShopPanelData() : base()
         {                    
@@ -41,16 +76,15 @@
         }
         public override void getNetItemsData(MsgCallBackHandler openShop)
         {
-            HttpMgr.me.SendMsg("soulshop/open", openShop, false);
+            HttpMgr.me.SendMsg(OpenRoute, openShop, false);
         }
         public override void refShopItemsData(MsgCallBackHandler refShopBack)
         {
-            HttpMgr.me.SendMsg("soulshop/ref", refShopBack,false);
+            HttpMgr.me.SendMsg(RefreshRoute, refShopBack, false);
         }
         public override void buyShopItem(MsgCallBackHandler buyItemBack, int index)
         {            
-            // The slot index travels as the addr URL parameter.
-            HttpMgr.me.SendMsg("soulshop/buy", buyItemBack,false, UrlParam.GenParams("addr", index));
+            HttpMgr.me.SendMsg(BuyRoute, buyItemBack, false, UrlParam.GenParams(BuySlotParam, index));
         }
         public override bool IsOpen()
         {
@@ -58,15 +92,18 @@
         }
         public override SystemRefreshTime getRefTime()
         {
-            return Singleton<Table<SystemRefreshTime>>.me.GetById(8);
+            return Singleton<Table<SystemRefreshTime>>.me.GetById(RefreshTimeId);
         }
         public override Net.Data.Shop getShopData()
         {
            return UserData.me.player.SoulShop;
         }
+        /// <summary>
+        /// Returns the refresh-cost row of the hero shop, not a CurrencyType value.
+        /// </summary>
         public override SystemRefreshCostData getCurrencyType()
         {
-            return Singleton<Table<SystemRefreshCostData>>.me.GetById(32);
+            return Singleton<Table<SystemRefreshCostData>>.me.GetById(RefreshCostId);
         }
         /// <summary>
         /// Reads SoulCoin from the player record on each call rather than keeping its own count.
@@ -75,13 +112,16 @@
         {
             return UserData.me.player.SoulCoin;
         }
+        /// <summary>
+        /// Asks the bag for the count of PropId on each call.
+        /// </summary>
         public override int getPropCount()
         {
-            return Singleton<UiBagData>.me.GetDrugCountById(203);
+            return Singleton<UiBagData>.me.GetDrugCountById(PropId);
         }
         public override string getIconShuaName()
         {
-            return "common42";
+            return ShuaIconName;
         }
     }
 }
